The test phone gets one local folder when the fixture is built, and every test in the "phone" collection shares it. Tests can give the service a fresh start, but they cannot give the app one. Whatever the app has saved, such as who is signed in, carries from test to test, so a first-run or cold-start path can only be reached by luck of ordering. The temporary folders are also never removed. Tests need a way to reinstall the app: an empty local folder and a blank first page, with the service untouched. The fixture should clean up its folders when it is disposed.

The fixture does the app's setup inline in its constructor. It builds a folder path under the temp directory from "syrinor-tests-" and a fresh GUID, puts it in the WINRT_LOCAL_FOLDER environment variable, and redirects the console. It then builds a Frame, navigates it to a blank Page and makes it the window's content. Nothing else in the class touches the folder or the frame again. Because the class is an xUnit collection fixture, one Phone serves every test class in the "phone" collection, and parallel runs are off for the assembly. The tests run one after another against the same app state.

This is a gap on the app's side only. RestartService already exists and its comment says a new service forgets every user and every key, so the service side can be reset. The error-path tests use it before signing in to Sina Weibo again. There is no counterpart for the app. Anything a client writes into its local folder stays there for the rest of the run. The signed-in state is the obvious case, since SignIn calls LogoutAsync first because a previous login might still be around. A test that wants to check what the app does with nothing saved, or what it does when the service no longer knows a token the app still holds, cannot get there on purpose.

The second weakness is housekeeping. DisposeAsync disposes the service and stops, so every run leaves a syrinor-tests-<32 hex digits> directory behind in the temp folder, with whatever the clients saved in it. A reinstall feature would leave one more per call, so cleanup belongs to the same change.

I want a public Reinstall method that does what the constructor does for the app: a new folder in WINRT_LOCAL_FOLDER, and a new Frame on a blank Page as the window content. Tests already name the service operations in plain verbs, such as RestartService and Connect, so Reinstall fits that style and says what it simulates. The service stays as it is. Test authors can call RestartService as well when they want both sides fresh.

To keep one definition of "the app as installed", I move the folder and frame setup out of the constructor into a private Install method. The constructor keeps creating the synchronized writer, calls Console.SetOut, and then calls Install. Today the environment variable is set before the console is redirected and the frame after. The new order sets the variable after the redirect. I think that does not matter: the console writer has nothing to do with the folder, and the Frame and Page are still created after the redirect. So anything the blank page prints still reaches the screen that Shown reads.

Install records each folder it hands out in a list, and it exposes the current one through a read-only LocalFolder property. The property lets a test check that a reinstall really changed the folder, or look inside it after a call to see what the app saved. Its setter is private, so only Install moves it. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I thought about deleting the old folder at the moment of Reinstall. Answer starts the call on Task.Run and waits on it, but a test could reinstall while something from an earlier call is still finishing, for example a background write after a timeout. Deleting under it could turn a clean test into an IOException somewhere inside a stub. Keeping every folder until DisposeAsync is simpler and safe. The folders are small, and the list only grows by one per Reinstall.

DisposeAsync keeps awaiting Service.DisposeAsync first, as now, and then walks the list and deletes each folder recursively if it exists. The existence check matters: nothing in the fixture creates the directory, so it is probably the stub's ApplicationData that creates it on first use. A folder handed out by a Reinstall that no test wrote to may simply not be there. Deletion failures from IOException or UnauthorizedAccessException are swallowed, because a file still open in a stub should not turn a green run into a failed fixture teardown. At worst one leftover directory stays in the temp folder, which is no worse than today.

An example. Today the constructor sets WINRT_LOCAL_FOLDER to something like /tmp/syrinor-tests-3f2a…, and that value holds for the whole collection. After DisposeAsync the directory is still there. With the change, the constructor sets the same kind of value through Install, and LocalFolder returns it. A test that calls Reinstall sees LocalFolder and the environment variable move to a different syrinor-tests-… path, and Window.Current.Content becomes a new Frame. After DisposeAsync, both directories are gone if they were ever created.

Whether the app actually picks up the new folder depends on the stub reading WINRT_LOCAL_FOLDER when it is asked for the local folder, not caching it at first use. That is probably how it works, given that the fixture already sets the variable in the constructor and nowhere else before anything could read it. It still has to be checked before the first test leans on Reinstall. Client objects a test already holds may also keep in-memory state. Reinstall resets only what is saved on disk and the page stack, so a test should build new clients after reinstalling, just as a freshly launched app would.

Shown is left alone. Its comment promises the screen since the last call began, and Reinstall is not a call through Answer. Resetting _shownFrom there would change what Shown means and make that comment false. Output the new blank page might print simply lands before the next Answer's starting mark.

Nothing that callers use changes shape. Connect, RestartService, Answer, SignIn, UserOf, Service and AppKey keep their signatures and behaviour. JobTests and ErrorPathTests go on reading Shown, Service.Totals and UserOf exactly as before, and a fresh fixture still starts with one new folder and a blank first page.

A test for the feature should sign in, reinstall, and then check three things. LocalFolder should differ from the one before. The app should behave as not signed in, so a call that needs a login should lead to the sign-in page again. The service should still hold the user, so UserOf with the old login still resolves. A second check belongs in the fixture's own teardown path: after DisposeAsync, no directory recorded by Install should exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,16 +27,14 @@
         public Phone()
         {
             _console = TextWriter.Synchronized(_screen);
-            Environment.SetEnvironmentVariable("WINRT_LOCAL_FOLDER", Path.Combine(Path.GetTempPath(), "syrinor-tests-" + Guid.NewGuid().ToString("N")));
             Console.SetOut(_console);
-            var frame = new Frame();
-            frame.Navigate(typeof(Page));
-            Window.Current.Content = frame;
+            Install();
         }
 
         private readonly StringWriter _screen = new StringWriter();
         private readonly TextWriter _console;
         private int _shownFrom;
+        private readonly List<string> _folders = new List<string>();
 
         /// <summary>
         /// What the screen showed since the last call began.
@@ -54,6 +53,11 @@
 
         public ShareServiceHost Service { get; private set; }
 
+        /// <summary>
+        /// Where the app keeps what it saves, until the next reinstall.
+        /// </summary>
+        public string LocalFolder { get; private set; }
+
         public async Task InitializeAsync()
         {
             await StartService();
@@ -62,6 +66,29 @@
         public async Task DisposeAsync()
         {
             await Service.DisposeAsync();
+            foreach (string folder in _folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open; the temp folder keeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise left to the temp folder.
+            }
         }
 
         /// <summary>
@@ -71,6 +98,30 @@
         {
             await Service.DisposeAsync();
             await StartService();
+        }
+
+        /// <summary>
+        /// As if the app were removed and installed again: whatever it saved in its local folder,
+        /// such as who is signed in, is gone, and it starts over on a blank first page. The
+        /// service still remembers its users and keys.
+        /// </summary>
+        public void Reinstall()
+        {
+            Install();
+        }
+
+        /// <summary>
+        /// Gives the app a local folder of its own and a Frame with a blank first page.
+        /// </summary>
+        private void Install()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "syrinor-tests-" + Guid.NewGuid().ToString("N"));
+            _folders.Add(folder);
+            LocalFolder = folder;
+            Environment.SetEnvironmentVariable("WINRT_LOCAL_FOLDER", folder);
+            var frame = new Frame();
+            frame.Navigate(typeof(Page));
+            Window.Current.Content = frame;
         }
 
         /// <summary>
